Forms that derive from VDASBaseForm through an intermediate class cannot be found today. Only direct subclasses are matched, so a module whose form inherits from a shared base class looks like it has no form at all. Callers should be able to ask for such forms to be found as well. Existing calls must keep today's strict matching so their results do not change.

The finder loads the assembly, enumerates its types and checks `type.BaseType.Name == "VDASBaseForm"`. Only the immediate parent is compared. Suppose a module defines an abstract helper class deriving from VDASBaseForm and puts the VDASFormAttribute on a concrete class below it. That concrete class's BaseType is the helper, not VDASBaseForm, so it is skipped. The returned reference then has a null FormType, which callers treat as "no form". The comment above the check states this limitation outright.

I will make deeper matching an explicit choice rather than changing the single-argument method. The existing `GetFormRef( fileName )` is used to build app forms from GT100RS.dll, and the match is first-found. Widening it silently could change which type is picked when GetTypes happens to list an indirect subclass before a direct one. So the one-argument method delegates to a new overload with `includeIndirect` set to false, and the overload holds the existing body. One alternative would be `Type.IsSubclassOf`, but that needs the VDASBaseForm Type object from the loaded assembly's context. The file deliberately compares by name, probably to avoid identity problems between load contexts. Walking the BaseType chain and comparing names keeps that approach.

The chain walk goes into a small private static helper, `DerivesFromBaseForm`. It looks at `type.BaseType`, returns true on a name match, and otherwise moves one level up only when `includeIndirect` is set. It stops when it reaches a null base. With the flag off, it checks exactly the direct parent, including the null check, so the old condition is reproduced. I also test `formRef.FormType == null` first. That does not change the outcome and avoids walking chains once a form has been found. The comment on the condition is reworded because "is not matched" becomes false when the flag is set. The doc comments describe both overloads.

Some edge cases. VDASBaseForm itself, if it were in the scanned module, has System.Windows.Forms.Form as its parent and no ancestor named VDASBaseForm, so it is never matched. Types whose chain ends at object terminate when BaseType becomes null. If GetTypes throws, nothing differs: types stay null and an empty reference comes back. A test should load a module containing `Base : VDASBaseForm` without the attribute and `Gauge : Base` with it. Called with one argument or with false, FormType should be null. Called with true, FormType should be that type's full name and Description, Category and FormName should be read from the attribute. The existing GT100RS.dll tests should still pass unchanged.

Take that example module in namespace Ns. Today `GetFormRef( path )` returns a reference with FormType null and FileNameDll unset. After the change the same call gives the same result. `GetFormRef( path, true )` returns FormType "Ns.Gauge" with FileNameDll set to the file name. For a module whose form derives directly from VDASBaseForm, both overloads return the same reference as today.

@@ -20,10 +20,42 @@
 	public class ModuleFinder : System.MarshalByRefObject
 	{
 		/// <summary>
+		/// Loads the module and returns its first direct VDASBaseForm subclass carrying a
+		/// VDASFormAttribute; FormType stays null when none is found.
+		/// </summary>
+		public VDASFormReference GetFormRef( string fileName )
+		{
+			return GetFormRef( fileName, false );
+		}
+
+		/// <summary>
+		/// True when the type derives from VDASBaseForm, directly or, if includeIndirect is set,
+		/// through any number of intermediate classes.
+		/// </summary>
+		private static bool DerivesFromBaseForm( Type type, bool includeIndirect )
+		{
+			Type baseType = type.BaseType;
+			while (baseType != null)
+			{
+				if (baseType.Name == "VDASBaseForm")
+				{
+					return true;
+				}
+				if (!includeIndirect)
+				{
+					break;
+				}
+				baseType = baseType.BaseType;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Loads the module and returns its first VDASBaseForm type carrying a VDASFormAttribute;
+		/// when includeIndirect is set, forms deriving through intermediate classes also qualify.
 		/// FormType stays null when none is found.
 		/// </summary>
-		public VDASFormReference GetFormRef( string fileName )
+		public VDASFormReference GetFormRef( string fileName, bool includeIndirect )
 		{
 			VDASFormReference formRef = null;
 			Assembly ass = null;
@@ -54,9 +86,9 @@
 			{
 				foreach ( Type type in types )
 				{
-					// Only direct subclasses qualify; a form deriving from an intermediate class
-					// is not matched.
-					if (type.BaseType != null && type.BaseType.Name == "VDASBaseForm" && formRef.FormType == null)
+					// Direct subclasses always qualify; a form deriving from an intermediate class
+					// qualifies only when includeIndirect is set.
+					if (formRef.FormType == null && DerivesFromBaseForm( type, includeIndirect ))
 					{
 						// has to be a from we hope
 						foreach( object attr in type.GetCustomAttributes(false) )
